The decimal fields of an operation (times, quantities, lot sizes, scrap, multi-machine figures, subcontracting prices, raw-material factor) declare a precision for their columns, but validating an operation says nothing when a value is too large for that column. The mistake only surfaces when the record is saved, as a database error that need not say which field is at fault. Validation should reject such a value with a message naming the field and the limits it must stay within, whatever the server's culture. Empty values, negative values and everything the columns can hold must stay valid, and the mapping must not change.

Every decimal property on OperationDB carries a Precision attribute: 19 digits with 6 decimals for the times, quantities and prices, and 27 digits with 12 decimals for RawMaterialFactor. That attribute belongs to Entity Framework Core and describes the column. It is not a validation attribute, so Validator from System.ComponentModel.DataAnnotations pays it no attention. The limit is written down next to each property, yet nothing compares a value with it before the value goes to the database.

The cause of the poor error is therefore simple. A .NET decimal holds up to 28 or 29 significant digits, far more than a column with 13 digits before the decimal point can store. An oversized figure passes through the object unnoticed and fails in the provider or on the server. The text at that point is probably a general out-of-range or arithmetic overflow message. With this many decimal fields on one record, a message that does not name the field leaves the user guessing.

Take SetupTime set to 12345678901234, which has fourteen digits before the decimal point. Under the present lines, validating the object yields no result for SetupTime, since only Column and Precision sit on it, and the save is what fails. Under the new lines the same validation yields "The field SetupTime does not fit its database column; it must be between -9999999999999.999999 and 9999999999999.999999." when the current culture writes a point as decimal separator. The user learns which field to correct and how far it may go.

RawMaterialFactor needs its own pair of limits. With 27 digits and 12 decimals it has room for fifteen digits before the point, so 12345678901234 is a legitimate factor there and has to stay valid, while 1234567890123456 has sixteen and is reported. Sharing one range across all properties would either reject good factors or let bad times through, so I keep two pairs of constants, each described by the column shape it belongs to.

I use the standard RangeAttribute on each property rather than a check in the setters. A throwing setter would stop at the first bad field and would turn a plain assignment into something that can fail, which is a surprise on an entity. An attribute lets the validator collect a result per field, so an operation with an oversized SetupTime and an oversized SubcontractPrice gets both messages in one pass. It also keeps the limit beside the Precision it is derived from.

Implementing IValidatableObject on the class is the other candidate. I decide against it because Validator only calls that method once the property attributes have all passed, so an oversized decimal would stay hidden behind any other field error until a second attempt. It would also need a hand-kept list of properties far away from their declarations, which is easy to forget when a new decimal is introduced.

The limits have to be strings, because attribute arguments cannot be decimals and the double overload cannot represent nineteen digits exactly. That brings culture into play: by default RangeAttribute parses its string limits with the current culture, and under a German culture the point is not the decimal separator, so the limits would not parse as intended. Setting ParseLimitsInInvariantCulture on every use makes the comparison the same on every server. The message still formats the limits in the current culture, which is what a reader of that message expects. The value itself is already a decimal, so it needs no conversion.

Null stays valid, because RangeAttribute treats a null value as acceptable and all of these properties are nullable. The range is symmetric, so negative figures are not touched. That matters for OverlapLimit, whose comment gives -1 a meaning of its own, parallel overlapping. I deliberately do not forbid negative times or prices: this is about what a column can hold, and business rules on sign would be a separate decision.

Both bounds are inclusive, so 9999999999999.999999 is accepted for a 19-digit field and 10000000000000 is not. A value with more decimals than the column keeps, such as 1.23456789, remains valid here; it fits the range, and how the extra digits are rounded is left as it is. At the very edge, something like 9999999999999.9999999 is reported, which is right, since rounding it to six decimals would overflow the column.

The mapping is unaffected. The Column and Precision attributes stay as they stand, and Entity Framework Core does not derive anything from RangeAttribute, so no migration or model difference should follow. The constants are private and are not properties, so they are not mapped either. Any row already stored in a column of the declared shape lies inside the range by definition, which means loading an operation and validating it again does not start to complain.

One thing still has to be checked in the calling code. Entity Framework Core does not run data annotations when it saves, so the message appears only where the object is validated, and Validator looks at attributes other than Required only when it is asked to validate all properties. If a code path saves an operation without that step, it keeps the database error it gets today. I do not try to force validation from the entity, because an entity is the wrong place to decide when a save is checked.

A test should validate an operation with all properties checked and pin a few cases: 9999999999999.999999 and its negative pass for SetupTime, 10000000000000 fails with exactly one result whose member name is SetupTime, null passes, and -1 passes for OverlapLimit. RawMaterialFactor should accept 12345678901234 and refuse 1234567890123456. Running the same cases under a German culture guards the invariant parsing. A last check that walks all properties with a Precision attribute and asserts each also has a range would catch a decimal field introduced later without one.

@@ -20,6 +20,18 @@
     [Auditable("Operation", Category = "MasterData")]
     internal class OperationDB
     {
+        // Smallest and largest value a column with precision (19, 6) can store.
+        private const string Decimal19Min = "-9999999999999.999999";
+        private const string Decimal19Max = "9999999999999.999999";
+
+        // Smallest and largest value a column with precision (27, 12) can store.
+        private const string Decimal27Min = "-999999999999999.999999999999";
+        private const string Decimal27Max = "999999999999999.999999999999";
+
+        // {0} is the field name, {1} and {2} are the smallest and largest allowed value.
+        private const string DecimalRangeMessage =
+            "The field {0} does not fit its database column; it must be between {1} and {2}.";
+
         /// <summary>Unique code of the operation (AG_ID, max 20 characters). Primary key.</summary>
         [Key]
         [Column("AG_ID")]
@@ -53,41 +65,65 @@
         /// <summary>Setup time (TRAPLATZ).</summary>
         [Column("TRAPLATZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SetupTime { get; set; }
 
         /// <summary>Production time (THAPLATZ).</summary>
         [Column("THAPLATZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? ProductionTime { get; set; }
 
         /// <summary>Post-production time (TNAPLATZ).</summary>
         [Column("TNAPLATZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? PostProductionTime { get; set; }
 
         /// <summary>Single time (TEAPLATZ).</summary>
         [Column("TEAPLATZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SingleTime { get; set; }
 
         /// <summary>Setup time 2 (TR2APLATZ).</summary>
         [Column("TR2APLATZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SetupTime2 { get; set; }
 
         /// <summary>Utilization (NUTZEN).</summary>
         [Column("NUTZEN")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? Utilization { get; set; }
 
         /// <summary>Quantity (ANZAHL).</summary>
         [Column("ANZAHL")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? Quantity { get; set; }
 
         /// <summary>Quantity per time unit (MENGE_JE).</summary>
         [Column("MENGE_JE")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? QuantityPer { get; set; }
 
         /// <summary>Time unit used for the quantity per time unit (MENGE_ZEITJE).</summary>
@@ -96,16 +132,25 @@
         /// <summary>Number of lot sizes (ANZLS).</summary>
         [Column("ANZLS")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? NumberOfLotSizes { get; set; }
 
         /// <summary>Partial lot size (TL).</summary>
         [Column("TL")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? PartialLotSize { get; set; }
 
         /// <summary>Overlap limit. <c>-1</c> means parallel overlapping (UEBLGRZ).</summary>
         [Column("UEBLGRZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? OverlapLimit { get; set; }
 
         /// <summary>Reference to the processing type (BA_ID, max 20 characters).</summary>
@@ -140,11 +185,17 @@
         /// <summary>Scrap factor (AUSSCHUSSFAKTOR).</summary>
         [Column("AUSSCHUSSFAKTOR")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? ScrapFactor { get; set; }
 
         /// <summary>Quantity scrap (MENGENAUSSCHUSS).</summary>
         [Column("MENGENAUSSCHUSS")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? QuantityScrap { get; set; }
 
         /// <summary>Multi-machine occupation indicator (MEHRMASCHINENBELEGUNG, max 1 character).</summary>
@@ -155,11 +206,17 @@
         /// <summary>Multi-machine occupation count (MEHRMASCHINENBELEGUNG_ANZ).</summary>
         [Column("MEHRMASCHINENBELEGUNG_ANZ")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? MultiMachineOccupationCount { get; set; }
 
         /// <summary>Multi-machine requirement (MEHRMASCH_BED).</summary>
         [Column("MEHRMASCH_BED")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? MultiMachineRequirement { get; set; }
 
         /// <summary>Indicates whether the operation is subcontracted (FAG, max 1 character).</summary>
@@ -175,21 +232,33 @@
         /// <summary>Subcontracting price (FAG_PRICE).</summary>
         [Column("FAG_PRICE")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SubcontractPrice { get; set; }
 
         /// <summary>Price quantity of the subcontracting price (FAG_PRICEJE).</summary>
         [Column("FAG_PRICEJE")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SubcontractPricePer { get; set; }
 
         /// <summary>Minimum price for the subcontracting position (FAG_MINPRICE).</summary>
         [Column("FAG_MINPRICE")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SubcontractMinPrice { get; set; }
 
         /// <summary>Transport price of the subcontracting position (FAG_TRANSPORTPRICE).</summary>
         [Column("FAG_TRANSPORTPRICE")]
         [Precision(19, 6)]
+        [Range(typeof(decimal), Decimal19Min, Decimal19Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? SubcontractTransportPrice { get; set; }
 
         /// <summary>Transport price type (FAG_TRANSPORTPRICEA).</summary>
@@ -282,6 +351,9 @@
         /// <summary>Raw-material factor (RM_FAKTOR).</summary>
         [Column("RM_FAKTOR")]
         [Precision(27, 12)]
+        [Range(typeof(decimal), Decimal27Min, Decimal27Max,
+            ParseLimitsInInvariantCulture = true,
+            ErrorMessage = DecimalRangeMessage)]
         public decimal? RawMaterialFactor { get; set; }
 
         /// <summary>Flags (max 100 characters).</summary>
